UnsubscribeAllMessage spells out its three fields in a roundabout way. Equals raises and swallows an InvalidCastException just to learn that the other object is a different type, then tests clSubID with a condition that checks the same thing twice. GetHashCode starts from a zero that contributes nothing, and dump repeats the same label-writing steps for every field. Please simplify these members so that each field's handling is easy to read and check. Equality results, hash values and dumped text must all stay exactly as they are; the only difference should be that comparing with a foreign object no longer throws internally.

The three members I am looking at, Equals, GetHashCode and dump, all do something simple with clSubID, sessionID and timestamp. Each wraps that in more steps than it needs. Nothing here gives a wrong answer today, so the aim is purely to make the code shorter and easier to check while holding every result still.

Equals is the heaviest. After the reference check it sets that to null, tries a hard cast inside a try block, and catches InvalidCastException with an empty handler. The exception is therefore the normal way of finding out that rhs is some other type. That costs far more than a type test, it stops a debugger set to break on thrown exceptions, and the empty catch looks like a swallowed error until one reads on to the null check below it.

The as operator says exactly what that block means. For a matching object it yields the same reference, for a null it yields null, and for a foreign type it yields null, which is where the caught exception leaves that today. All three cases land in the same place as before, so a single early return for null can replace the nested block and the trailing return false. I keep the reference check at the top, since it is cheap and already clear.

The clSubID test is the other knot. It first asks whether the two strings differ with !=, and only then asks whether the left one is null or fails Equals. In C# the != operator on strings already compares by value and already copes with nulls on either side, so whenever the first half is true the second half is true as well. The second half can never change the outcome. The condition reads like a translation from a language where the operator compares references, and a reader has to work through it to see that it does not matter.

Taking "abc" against a null clSubID under the present lines, != gives true, the left side is not null, and "abc".Equals(null) is false, so the negation is true and Equals returns false. With a plain == the comparison is false and the whole expression is false. For two separate string objects that both hold "abc", != is false at once today and the method moves on to sessionID; == is true and the expression moves on to sessionID too. Two nulls match either way.

That lets the comparison become one returned expression with a term per field, in the same order as now. The existing comment points to TradeLimit.Equals for the null rule. The rule itself does not change, so I keep the reference and only reword it to say that == is what supplies the behaviour. I considered the static string.Equals as well, but sessionID and timestamp are compared with operators, and one form for all three fields reads better.

GetHashCode begins with result at zero and, when clSubID is not null, sets it to 5 * result plus the string's hash. Because result is always zero at that point, the multiplication does nothing, and the line suggests an accumulation that has not started yet. Starting result directly from the string's hash, or from zero for a null, says the same thing. The last step can be returned straight away instead of being stored first.

The numbers have to stay put, so I check them. With clSubID null, sessionID 3 and timestamp 1, the present lines go from 0 to 3 to 16, and so do the new ones. If the string's hash were 10 with the same other values, the present lines give 5 * 0 + 10 = 10, then 53, then 266; the new ones start at 10 and reach 53 and 266 as well. The cast of timestamp to int stays as it stands. It discards the high bits, but choosing a better mix would alter hash values, and that is a separate decision.

In dump the repetition is literal: for each field the code calls newfield, writes a raw label ending in an equals sign, and then writes the value. The first two steps belong together, and forgetting newfield or the equals sign for one field would be an easy slip. A small private helper, startField, takes the writer and the field's name and does both. The name passed is then just the field's name, with the punctuation decided in one place.

I stop short of having the helper write the value too. The values go through wr.write with a string and what are probably an int and a long, so a helper taking the value would need several overloads or a boxed object, and boxing could select a different write method and possibly different text. Leaving wr.write at the call site keeps the call each field gets today. The label is joined before the single write_raw call, so the writer still receives "clSubID=", "sessionID=" and "timestamp=" whole, in the same order between the same push and pop. The price is a short string concatenation per field, which is trivial beside the formatting around it.

No public signature changes, so callers are unaffected. The client builds this message and fills in its fields, the protocol code constructs it from a buffer, and handlers receive it; none of that depends on how these bodies are written. The one thing anyone could notice is that comparing with a foreign object no longer raises an exception on the way to false.

A test should pin the results rather than the shape. For Equals that means the same instance, an equal copy built from separate strings, null, an object of another type, a null clSubID on one side and on both, and a difference in each field alone. For GetHashCode it means the value 16 from the example above and agreement between equal messages. For dump, comparing the ToString text of a populated message before and after the change covers the labels, their order and the separators. A message with a null clSubID belongs there too, because that value still goes straight to wr.write.

@@ -44,25 +44,14 @@
         public override bool Equals(object rhs)
         {
             if (this == rhs) return true;
-            UnsubscribeAllMessage that = null;
-            try
-            {
-                that = (UnsubscribeAllMessage)rhs;
-            }
-            catch (System.InvalidCastException)
-            {
-            }
+            UnsubscribeAllMessage that = rhs as UnsubscribeAllMessage;
+            if (that == null) return false;
 
-            if (that != null)
-            {
-                // Strings compare as in TradeLimit.Equals: two nulls match, null against non-null
-                // does not.
-                if (this.clSubID != that.clSubID && (this.clSubID == null || !this.clSubID.Equals(that.clSubID))) return false;
-                if (this.sessionID != that.sessionID) return false;
-                if (this.timestamp != that.timestamp) return false;
-                return true;
-            }
-            return false;
+            // == compares strings by value, with the same result as in TradeLimit.Equals: two
+            // nulls match, null against non-null does not.
+            return this.clSubID == that.clSubID
+                && this.sessionID == that.sessionID
+                && this.timestamp == that.timestamp;
         } // end Equals() 
 
         /// <summary>
@@ -72,11 +61,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int result = 0;
-            if (clSubID != null) result = 5 * result + clSubID.GetHashCode();
+            int result = clSubID != null ? clSubID.GetHashCode() : 0;
             result = 5 * result + sessionID;
-            result = 5 * result + (int)timestamp;
-            return result;
+            return 5 * result + (int)timestamp;
         } // end GetHashCode() 
 
         public void deserialize(ProtoByteBuffer buffer)
@@ -108,17 +95,24 @@
             return sb.ToString();
         } // end ToString() 
 
+        /// <summary>
+        /// Begins a field in the dump and writes its label, the name followed by "=". The caller
+        /// writes the value next, so that each value keeps the write overload for its own type.
+        /// </summary>
+        private static void startField(TextWriter wr, string name)
+        {
+            wr.newfield();
+            wr.write_raw(name + "=");
+        } // end startField()
+
         public void dump(TextWriter wr)
         {
             TextWriter.State state = wr.push("(", true);
-            wr.newfield();
-            wr.write_raw("clSubID=");
+            startField(wr, "clSubID");
             wr.write(clSubID);
-            wr.newfield();
-            wr.write_raw("sessionID=");
+            startField(wr, "sessionID");
             wr.write(sessionID);
-            wr.newfield();
-            wr.write_raw("timestamp=");
+            startField(wr, "timestamp");
             wr.write(timestamp);
             wr.pop(")", state);
         } // end dump()
